A special login reward row whose reward type is neither gold nor gem is accepted silently and described as GOLD in its text, which hides bad master data. Such rows should show their real type value and raise a warning when loaded. Gold and gem rows must read as before.

The constructor only stores the row it is given, so a reward_type the class does not support goes in without a sign. ToString then makes it worse: it asks only whether the row is a gem and labels everything else GOLD, which its own comment admits. Anyone who prints such a row while chasing a missing login reward is told it is an ordinary gold reward.

I want both halves fixed together. ToString should name gold only when IsRewardGold says so, gem when IsRewardGem says so, and otherwise show the raw number, since that number is what someone needs to correct the master data. The constructor is the right place for the warning because it runs once per row object; warning from the reward getters would repeat on every read. MasterProxy builds these objects from the loaded master rows, so a bad row is reported around load time, probably well before a player reaches that step. I keep it a warning and not an exception, because one bad row should not stop the rest of the masters from loading.

Take code 12, special login bonus code 5, login count 3, reward_type 3 and reward_num 300. Today the text is "Code:12 SpCode:5 LoginCount:3 GOLD300" and construction logs nothing. Afterwards it ends in "UNKNOWN(3)300", and construction logs one warning carrying that same text. The same row as a gem still ends in "GEM300" and logs nothing.

A row whose reward_type was never filled in has the value 0 and is reported too, which I think is right. The warning has to come after m_data is assigned, as both the type checks and the text read from it. A test should pin the exact text for a gold, a gem and an unsupported row, and expect a warning only for the last. Whether anything parses the GOLD label for unsupported rows still has to be checked, though it is unlikely for a descriptive string.

@@ -37,6 +37,12 @@
         public SpecialLoginRewardMastersVO(Data data)
         {
             m_data = data;
+
+            if (!IsRewardGold() && !IsRewardGem())
+            {
+                // Both reward getters give 0 for such a row, so report it here.
+                UnityEngine.Debug.LogWarning("Unsupported reward_type in special login reward master. " + ToString());
+            }
         }
 
         public int GetCode()
@@ -104,10 +110,20 @@
             return m_data.quantity;
         }
 
+        // 報酬タイプの表示名
+        private string GetRewardTypeLabel()
+        {
+            if (IsRewardGold())
+            {
+                return "GOLD";
+            }
+            return IsRewardGem() ? "GEM" : "UNKNOWN(" + m_data.reward_type + ")";
+        }
+
         public override string ToString()
         {
-            // Any type other than 2 is labelled GOLD in this text, unknown types included.
-            var type = IsRewardGem() ? "GEM" : "GOLD";
+            // Unsupported types are labelled with their raw value.
+            var type = GetRewardTypeLabel();
             return "Code:" + GetCode() + " SpCode:" + GetSpecialLoginBonusCode() + " LoginCount:" + GetLoginCount() + " " + type + GetRewardNum();
         }
     }
